The simulated status bar counts soft and hard currency toward their new totals, but never shows how much was earned. Reputation and safety have separate gained fills; for currency the player must remember the old balance and subtract.

Let each currency have an optional label showing the signed change since the bar was initialised, counting in step with the total. Gains and drops should be coloured differently, with colours adjustable in the inspector. The label is empty when nothing has changed, including right after initialisation. Bars without these labels must look and behave as they do now.

The two currency updates each run a tween whose setter does one thing: it writes the stepped number into the total with the "n0" format. The getter returns the base stored by Init, so the count runs from the old balance to the new one. All the information needed for a gain is there at every step, the current number and the base it started from, but only the number reaches the screen.

That is at odds with how the bar treats its other values. Init resets a gained fill for reputation and another for safety, so those two have a distinct element for what was just won. Currency has only _currentSC and _currentHC. The count lasts _generalAnimationTime, 0.75 seconds by default, and once it ends nothing on the bar tells the player what the size of the reward was.

Take the values the economy tests already use: Init with 2000 soft and 50 hard, then UpdateSoftCurrency(2300). Today the total goes from 2,000 to 2,300, with the separator depending on culture, and that is all. With a label assigned, the step at 2150 shows 2,150 and +150, and the final step shows 2,300 and +300. The hard currency label stays empty, because its base and its shown value are both 50.

I want the gain to come from the same stepped number as the total, in the same setter, instead of from a second tween that runs from zero to the difference. Two tweens would need their timing kept aligned, and they could disagree if one of them were started again. If one setter writes both texts, the relation total minus base equals gain holds at each step by construction.

This matters for repeated updates too. The tween always starts from _baseSC, as the comment above it says, and at least one tally handler has more than one UpdateSoftCurrency call. A second call therefore restarts the count from the base. I leave that as it is, since changing where the count starts is a separate decision. The label simply restarts with the total and ends at the whole change since Init, not at the last increment. That is also the meaning I want for it: change since the bar was initialised.

I keep the getters reading the fields directly. It is tempting to fold both updates into one helper that takes the base as a plain argument, but then the base is captured when the update is called, whereas the lambda reads it whenever DOTween asks for the start value. Moving only the writing into a shared ShowCurrency avoids that subtle shift and still removes the duplication that the label logic would otherwise bring. The setter also reads the base field at each step, so the difference is always against the base currently stored.

The new labels have to be optional. Existing scenes and prefabs have nothing assigned to them, and several tally handlers already drive these updates, so a mandatory reference would break every bar that is not rewired. ShowCurrency writes the total first and returns if there is no label, which leaves such bars with exactly the total text they get now. No public signature changes, so the callers need no attention; somebody only has to place a Text and assign it where the gain is wanted.

Zero and negative changes need a decision. A "+0" next to an untouched balance is noise, so a zero difference gives an empty string. Init goes through the same ShowCurrency with the base as both value and base, which yields the formatted total as before and clears any label left from an earlier run. A balance can also end below its base: from 50 down to 20 the label ends at -30, where the minus comes from the number format and only the plus has to be added by hand.

For colour, the sign alone is easy to miss in a short animation, so gains and drops get one colour each, green and red by default and serialized so that a designer can match them to the bar. This does override whatever colour is set on the label itself, which is acceptable because the label is new and the two fields sit beside it. The total texts keep their colour, and an empty label is not recoloured, since there is nothing to see.

A test should pin down the end state after the tween completes: base 2000 and target 2300 give the total for 2300 and a label of +300 in the gain colour; base 50 and target 20 give -30 in the loss colour; equal values leave the label empty. It should also call Init a second time and check that the label clears, and run both updates with no labels assigned to confirm that the totals still arrive without an exception. Expected totals above 999 should be formatted with "n0" in the test as well, so that the culture's separator does not matter.

@@ -3,7 +3,8 @@
  * tweens its text and fill changes. Init sets the base values and clears the gained fills and
  * sliders. It should run first, because the currency tweens start from the stored bases. The
  * currency updates tween a number toward the new value and write formatted text at each step,
- * while the rank and level updates set their text directly. AnimateSafetyBar chains one or two
+ * along with the signed change since Init when a gain label is assigned. The rank and level
+ * updates set their text directly. AnimateSafetyBar chains one or two
  * fill tweens in a sequence and adds the second only on a rank up.
  */
 using UnityEngine;
@@ -20,6 +21,13 @@
     [SerializeField] private Image _gainedSafety;
     [SerializeField] private Text _currentSC;
     [SerializeField] private Text _currentHC;
+    // Optional labels for how much each currency changed since Init. Leave them unassigned on a
+    // bar that shows only the totals.
+    [SerializeField] private Text _gainedSC;
+    [SerializeField] private Text _gainedHC;
+    // These replace the label's own color while it shows a change.
+    [SerializeField] private Color _gainColor = Color.green;
+    [SerializeField] private Color _lossColor = Color.red;
     [SerializeField] private Text _repLevelText;
     [SerializeField] private Text _safetyRank;
     [SerializeField] private float _generalAnimationTime = .75f;
@@ -37,8 +45,9 @@
         _baseSC = playerSC;
         _baseHC = playerHC;
 
-        _currentSC.text = _baseSC.ToString("n0");
-        _currentHC.text = _baseHC.ToString("n0");
+        // Showing the base against itself writes the total and leaves the gain label empty.
+        ShowCurrency(_currentSC, _gainedSC, _baseSC, _baseSC);
+        ShowCurrency(_currentHC, _gainedHC, _baseHC, _baseHC);
 
         _gainedReputation.fillAmount = 0;
         _gainedSafety.fillAmount = 0;
@@ -58,7 +67,7 @@
         // The tween always starts from _baseSC as set in Init, not from the text currently shown.
         Tween animCurrency = DOTween.To(
             () => { return _baseSC; },
-            x => { _currentSC.text = x.ToString("n0"); },
+            x => { ShowCurrency(_currentSC, _gainedSC, x, _baseSC); },
             newValue,
             _generalAnimationTime);
     }
@@ -67,9 +76,42 @@
     {
         Tween animHC = DOTween.To(
             () => { return _baseHC; },
-            x => { _currentHC.text = x.ToString("n0"); },
+            x => { ShowCurrency(_currentHC, _gainedHC, x, _baseHC); },
             newValue,
             _generalAnimationTime);
+    }
+
+    // Writes one step of a currency count. The total and the gain come from the same number, so
+    // they agree at every step, even when a second update restarts the count from the base.
+    private void ShowCurrency(Text totalText, Text gainText, int value, int baseValue)
+    {
+        totalText.text = value.ToString("n0");
+
+        if (gainText == null)
+        {
+            return;
+        }
+
+        int gain = value - baseValue;
+        gainText.text = FormatGain(gain);
+
+        // Without a change the label is empty, so its color can stay as it is.
+        if (gain != 0)
+        {
+            gainText.color = (gain > 0)? _gainColor : _lossColor;
+        }
+    }
+
+    // A gain gets an explicit plus sign. ToString already puts the minus on a loss.
+    private string FormatGain(int gain)
+    {
+        if (gain == 0)
+        {
+            // An empty label instead of "+0" next to a total that did not change.
+            return string.Empty;
+        }
+
+        return (gain > 0)? "+" + gain.ToString("n0") : gain.ToString("n0");
     }
 
     public void UpdateRank(int newValue)
